Replace and Revert rewrite every .lua file in the chosen folder as soon as they are called. Nobody can first check whether the placeholders or names are actually there, or which files a run would touch. A wrong folder or a mistyped name is only noticed afterwards, with the files already rewritten. Both operations should offer a preview mode. It reports the same result code a real run would give and writes nothing. Callers should also be able to learn which files change, or would change, in either mode. Existing calls must behave exactly as today.

Today Replace and Revert each build a search string and a replacement string for the account and the character. They hand both pairs to ReplaceInFiles and turn the two "not found" flags into a result code. ReplaceInFiles reads every .lua file from Directory.GetFiles. It runs the account replacement and then the character replacement on the text and always calls File.WriteAllText on the result. There is no step between finding out what a run would do and doing it. The result code only arrives after every file has been rewritten.

This matters for this tool in particular because the operation is not cleanly reversible once it has gone wrong. Suppose a user runs Replace on a folder whose files already hold the real names. The placeholders are gone, so the flags stay true and the files are rewritten unchanged, which is harmless. Now suppose the user runs Revert with a slightly wrong character name. The account part is reverted, the character part is not, and the files are left half-changed on disk. A dry run that gives the result code first lets the user catch that before anything is written.

The fix that fits the existing structure is to keep the whole computation exactly as it is and skip only the write. ReplaceInFiles already does all the matching in memory and sets the flags from the in-memory text. If it takes a previewOnly flag and leaves out File.WriteAllText when the flag is set, the flags come out exactly as in a real run. So Replace and Revert pick exactly the same result code. The account-then-character order, including the documented case where the character search can match output of the account step, is kept because the in-memory text still goes through both steps.

I also want the caller to learn which files are affected. A bare result code says nothing about whether one file or twenty would change. I add an optional collection parameter that ReplaceInFiles fills with the path of every file whose text actually changed. It tracks that with a local fileChanged flag, set in the same two places where accountNotFound and characterNotFound are cleared. A file whose text stays the same is not listed, even though a real run still writes it. In a real run the path is added only after WriteAllText returns, so the list never names a file that failed to be written.

I considered separate Preview methods alongside Replace and Revert. They would duplicate the string building and the exception-to-result mapping a third and fourth time. That mapping is already copied once between Replace and Revert, and it is the part most likely to drift. Optional trailing parameters, previewOnly = false and changedFiles = null, keep one code path. Every existing call, such as Replace(directory, "@Name", "Held") and Revert(searchResult, accountName, characterName), still compiles and behaves as before: no preview, no collection, every file written back.

I considered returning the file list instead of taking it as a parameter. That would change the return type of public methods whose EsoReplacerResult value drives the window's message handling and the tests. I also considered storing the list on the singleton. The instance is shared and lazily created across threads, so per-call state on it would be a trap. A caller-supplied ICollection<string> avoids both problems. It needs System.Collections.Generic, so that import is added.

The collection is only appended to, never cleared. The doc comments say so, so a caller that reuses a list knows to clear it. If GetFiles throws because the path is empty or missing, nothing is added and the result is still DirectoryMissing. If a read fails part-way, the collection holds the changed files among those handled before the failure, and in a real run all the files handled before it were written. That matches the existing note about partial writes.

One difference between preview and real run has to be stated honestly. A preview still reads every file, so a file that cannot be read still gives FileAccessFailed. But it never calls WriteAllText, so a file that is readable but read-only does not show up as a failure in a preview. A real run on the same folder would return FileAccessFailed. The doc comment on Replace says a preview cannot detect files that cannot be written, and Revert refers to it. I do not want to claim the preview result is always identical.

The comment on ReplaceInFiles currently says every .lua file is written back even when nothing changed. With previewOnly that is no longer always true, so I reword it. It now says this holds unless previewOnly is set, that a preview writes nothing and leaves the flags and the collection as a real run would, and when paths are added. The remark that an exception part-way leaves the already handled files written stays, because it still describes the non-preview path.

While touching the loop I compute the full path once as a local and use it for ReadAllText, for the collection and for WriteAllText. It is the same Path.Combine(targetDirectory, file) expression used today for both calls, so the paths read and written do not change. The added paths are the same strings the files were opened with.

Take a directory with a.lua containing ["@ACCOUNTNAME"] = and ["@CHARACTERNAME"] =, and b.lua containing neither. Under the present lines, Replace(dir, "@Name", "Held") strips the "@" and rewrites a.lua to hold ["@Name"] = and ["Held"] =. It also rewrites b.lua unchanged and returns Ok. A second identical call then returns AccountNameReplaceNotFound, because neither placeholder is left. Under the new lines, Replace(dir, "@Name", "Held", true, list) returns Ok, puts the path of a.lua in the list, and leaves both files as they were. The same call without previewOnly then does what it does today and also lists a.lua.

Now a Revert with a wrong character name on that rewritten a.lua, say Revert(dir, "Name", "Hero", true, list). The account search ["@Name"] = matches, so the in-memory text changes and accountNotFound becomes false. ["Hero"] = is not found, so characterNotFound stays true and the result is CharacterNameRevertNotFound. The list holds a.lua because its text would change. Nothing is written, so the user can correct the name and try again with the files intact. Under the present lines the same call would already have reverted the account part on disk.

The window probably wants a preview button that calls with previewOnly set and shows the result through the same HandleResult path. That is separate work. This change only provides the capability, and no new result value is added, so HandleResult needs no new case.

Tests should check several things. A preview leaves every file's contents unchanged. A preview returns the same code as the real run on the same folder for the Ok and all four not-found outcomes. The collection lists only files whose text changed, in both modes, and is left empty for DirectoryMissing. A preview over a read-only but readable file returns Ok while the real run returns FileAccessFailed, which documents the known limit. Calls without the new arguments behave exactly as the existing tests expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -56,7 +57,20 @@
             }
         }
 
-        public EsoReplacerResult Replace(string targetDirectory, string accountName, string characterName)
+        /// <summary>
+        /// Puts the account and character name in place of the placeholders in every .lua file of
+        /// targetDirectory.
+        /// </summary>
+        /// <param name="previewOnly">
+        /// When true, the files are read and the result is worked out as for a real run, but no file
+        /// is written. A preview cannot detect files that can be read but not written, so a real run
+        /// may still return FileAccessFailed where the preview returned another code.
+        /// </param>
+        /// <param name="changedFiles">
+        /// When not null, the path of each file whose text changes (or would change in a preview) is
+        /// added to it. Entries already in it are kept.
+        /// </param>
+        public EsoReplacerResult Replace(string targetDirectory, string accountName, string characterName, bool previewOnly = false, ICollection<string> changedFiles = null)
         {
             EsoReplacerResult resultCode = EsoReplacerResult.Ok;
             // PREFIX_ACCOUNT already ends in "@", so any "@" typed by the user is removed. "@Foo"
@@ -73,7 +87,7 @@
             string characterNameToReplace = PREFIX_CHARACTER + characterName + SUFFIX;
             try
             {
-                ReplaceInFiles(targetDirectory, accountNameToReplace, characterNameToReplace, accountNameToSearch, characterNameToSearch, ref accountNotFound, ref characterNotFound);
+                ReplaceInFiles(targetDirectory, accountNameToReplace, characterNameToReplace, accountNameToSearch, characterNameToSearch, ref accountNotFound, ref characterNotFound, previewOnly, changedFiles);
                 if (characterNotFound)
                 {
                     resultCode = EsoReplacerResult.CharacterNameReplaceNotFound;
@@ -109,7 +123,11 @@
             return resultCode;
         }
 
-        public EsoReplacerResult Revert(string targetDirectory, string accountName, string characterName)
+        /// <summary>
+        /// Puts the placeholders back in place of the account and character name in every .lua file
+        /// of targetDirectory. previewOnly and changedFiles work as described for Replace.
+        /// </summary>
+        public EsoReplacerResult Revert(string targetDirectory, string accountName, string characterName, bool previewOnly = false, ICollection<string> changedFiles = null)
         {
             EsoReplacerResult resultCode = EsoReplacerResult.Ok;
             accountName = accountName.Replace("@", "");
@@ -124,7 +142,7 @@
             string characterNameToReplace = "[\"@CHARACTERNAME\"] =";
             try
             {
-                ReplaceInFiles(targetDirectory, accountNameToReplace, characterNameToReplace, accountNameToSearch, characterNameToSearch, ref accountNotFound, ref characterNotFound);
+                ReplaceInFiles(targetDirectory, accountNameToReplace, characterNameToReplace, accountNameToSearch, characterNameToSearch, ref accountNotFound, ref characterNotFound, previewOnly, changedFiles);
                 if (characterNotFound)
                 {
                     resultCode = EsoReplacerResult.CharacterNameRevertNotFound;
@@ -155,15 +173,20 @@
 
         /// <summary>
         /// The flags only ever move from true to false, so one match in any file counts as found.
-        /// Every .lua file is written back even when nothing changed. An exception part-way leaves
-        /// the files already handled written.
+        /// Unless previewOnly is set, every .lua file is written back even when nothing changed. An
+        /// exception part-way leaves the files already handled written. With previewOnly set no file
+        /// is written, and the flags and changedFiles come out as they would in a real run.
+        /// changedFiles, when not null, receives the path of every file whose text changes; in a
+        /// real run a path is added only after its file has been written.
         /// </summary>
-        private static void ReplaceInFiles(string targetDirectory, string accountToReplace, string characterToReplace, string accountToSearch, string characterToSearch, ref bool accountNotFound, ref bool characterNotFound)
+        private static void ReplaceInFiles(string targetDirectory, string accountToReplace, string characterToReplace, string accountToSearch, string characterToSearch, ref bool accountNotFound, ref bool characterNotFound, bool previewOnly, ICollection<string> changedFiles)
         {
             var files = Directory.GetFiles(targetDirectory, "*.lua");
             foreach (var file in files)
             {
-                String fileContents = File.ReadAllText(Path.Combine(targetDirectory, file));
+                string path = Path.Combine(targetDirectory, file);
+                String fileContents = File.ReadAllText(path);
+                bool fileChanged = false;
                 // String.Replace throws on an empty search value, and this guard skips that case.
                 if (!String.IsNullOrEmpty(accountToSearch) && fileContents.Contains(accountToSearch))
                 {
@@ -175,6 +198,7 @@
                     {
                         fileContents = accountReplacedContents;
                         accountNotFound = false;
+                        fileChanged = true;
                     }
                 }
 
@@ -187,9 +211,17 @@
                     {
                         fileContents = characterReplacedContents;
                         characterNotFound = false;
+                        fileChanged = true;
                     }
                 }
-                File.WriteAllText(Path.Combine(targetDirectory, file), fileContents);
+                if (!previewOnly)
+                {
+                    File.WriteAllText(path, fileContents);
+                }
+                if (fileChanged && changedFiles != null)
+                {
+                    changedFiles.Add(path);
+                }
             }
         }
     }
